The typed console can click, press and release objects by name, but nothing tells the user which names exist or which objects respond. `screen` prints labels and sprites, not the objects that take clicks. It also cannot warn that a short name like "close" may resolve to a different dialog's button. Add a `buttons` command that lists every active clickable object. For each it should give the shortest name that reaches it. An optional NAME should limit the list to that object's subtree. The help text should mention the command.

The console works through `Command`. It splits the typed line at the first space and resolves the second word with `Find`. It then sends `OnClick`, `OnPress(true)` or `OnPress(false)` to the object it finds. `Find` returns the first active object in `Engine.Objects` whose slash-prefixed `Path` ends with "/" plus the typed name. The only way to learn a name today is to read the scene-building code or to guess from `screen`. `screen` prints every active sprite and label, and most of those cannot be clicked at all. A skill cell's "icon", "lockFlag" and "level" appear beside the cell itself, with nothing to say which one carries the `Button`.

The suffix rule makes this worse. Several objects share a short name. The buy dialog, the charge dialog and the coin shop each have a "close" button, and the store's open button and the share info both have a "func" label. Typing "close" reaches whichever active close comes first in `Engine.Objects`. That is correct behaviour for `Find`, but the user has no way to see which close it will be, or that "CoinShop/close" is needed to reach the coin shop's one. So the missing piece is a listing that sees things the way `Find` does.

I want a `buttons` command. It prints one line per active object that can take input, and each line starts with exactly the word the user should type. "Can take input" means the object has a `Button` component or a `BoxCollider`. Every `Btn` call adds a `Button`. The achievement "reward" sprite has no `Button`, but it gets a `BoxCollider` and a `RewardDesc`, probably so that press and release show the reward description. Leaving it out would hide one of the few press targets in the scene. Both types already appear in the file through `AddComponent`, so `GetComponent` on them is the same kind of call that `Show` makes for `UISprite` and `UILabel`.

The name printed must be the one `Find` resolves, not just the object's own name. I split `Path(go)` at "/" and try suffixes of growing length: the last segment, then the last two, and so on. I keep the first suffix for which `Find(suffix)` returns `go` itself. Because the test is `Find`, the listing can never disagree with what `click` will do. If `Find` changes its matching rule later, the listing follows it. The suffix is rebuilt with `string.Join` over the same segments, and `Find` prepends "/" before matching, so a one-segment suffix such as "close" is tested the same way a typed "close" would be.

There is one honest failure case. Another active object earlier in `Engine.Objects` may end with the whole path. A path of "CoinShop/close" would also be matched by "X/CoinShop/close". In that case no typed name reaches the object. I do not want to print a name that silently clicks something else. So the helper returns null, and the line shows the full path marked as unreachable.

The output format follows `Show`: one object per line. The line starts with the name, then the full path in brackets when it differs from the name, then the sprite name in square brackets when the object has a `UISprite`. That bracket style is the same one `screen` uses, so the two outputs can be compared. For the tab bar this gives lines like "gameBtn: [tab1]" and "storeBtn: [tab2]". Those tabs sit directly under the root, their `Path` is just their own name, and no bracketed path is needed. If the coin shop is open while the buy dialog's close is also active and earlier, the coin shop's close prints as "CoinShop/close (CoinShop/close): [close]"? No. When the shortest reaching name equals the path, the path is not repeated, so the line is "CoinShop/close: [close]". When only the coin shop is open, it reads "close (CoinShop/close): [close]". That tells the user both the short word and where it points.

A full listing can get long, given six skill cells, the store buttons, the tabs and whichever dialogs are open. So `buttons NAME` limits it to the subtree of the named object. `Command` already resolves `words[1]` through `Find` before the switch, so the target is ready. I check subtree membership by walking `transform.parent` from each candidate up to null and comparing against the target's transform. I prefer that to comparing path strings. A string prefix check would need its own care about "/" boundaries, and the parent chain already encodes the answer exactly. The target itself counts as inside its subtree. "buttons shareBtn" therefore lists the share button alone, which is a cheap way to ask what a single name resolves to.

If NAME is given and resolves to nothing, the command answers the way click, press and release do: "no active object " followed by the name and a newline. Users then see one consistent message for an unknown name. With no NAME, the target is null and the listing covers every active object.

Nothing else in `Command` changes. Click, press and release keep their messages and still run one `Engine.Frame` afterwards. `wait` still parses its argument with `float.Parse`, `screen` still returns `Show()`, and a blank line still prints nothing. The `buttons` command runs no frame and sends no message, because it is a pure query like `screen`. The listing calls `Find` inside a loop over `Engine.Objects`. That is a nested read of the same collection, and it creates or destroys nothing, so the enumeration stays valid.

The one text a caller can observe changing is the fallback help line for an unknown command. It currently lists "click NAME, press NAME, release NAME, wait SECONDS, screen, quit". It needs "buttons [NAME]" after "screen", otherwise the new command is undiscoverable from inside the console itself. A test that compares that exact line would need updating, and that is the intended difference. The file's header comment and the class summary both name what the console offers and which members need `Start` first. I extend both so they stay accurate: the new public method, like `Show`, has nothing to list before `Start` has built the scene.

I keep `Buttons` public, like `Show` and `Find`, and give its argument a null default. A test can then call `Scene.Buttons()` directly, or pass a `Find` result to scope it, without going through the command parser. The subtree helper and the name helper stay private, like `Path`.

A test should first pin down that every name the listing prints, fed back into `Find`, returns an object whose path matches the bracketed or printed path. That is the property the feature exists for. It should also check that the tab buttons appear right after `Start` under their bare names. Scoping to "storeUI" should include the skill cells and "shareBtn" but no tab buttons, and "buttons nothing" should print the no-active-object message. A case that opens two dialogs with a close button each would show one listed as "close" and the other as its longer suffix.

@@ -1,13 +1,14 @@
 // The start's scene: builds the objects that the game's scene would hold, names each after the field
 // that refers to it, sets the fields that the scripts read, then activates them. Typed commands send
-// the messages NGUI would send, and `screen` prints what a renderer would draw.
+// the messages NGUI would send, `screen` prints what a renderer would draw, and `buttons` lists the
+// names that click, press and release accept.
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// All members are static, and Start must run before Find, Show or Command have any objects to work
-/// on.
+/// All members are static, and Start must run before Find, Show, Buttons or Command have any objects
+/// to work on.
 /// </summary>
 public static class Scene
 {
@@ -260,6 +261,28 @@
 		return parent == null || parent.parent == null ? go.name : Path(parent.gameObject) + "/" + go.name;
 	}
 
+	// Whether go is top itself or lies anywhere below it.
+	static bool Under(GameObject go, GameObject top)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t == top.transform) return true;
+		return false;
+	}
+
+	// The name to type for go: the shortest end of its path that Find resolves to go itself, such
+	// as "close" when no earlier active close exists, else a longer one like "CoinShop/close".
+	static string Name(GameObject go)
+	{
+		string[] parts = Path(go).Split('/');
+		for (int k = 1; k <= parts.Length; k++)
+		{
+			string name = string.Join("/", parts, parts.Length - k, k);
+			if (Find(name) == go) return name;
+		}
+		// An earlier active object ends with the whole path too, so no typed name reaches go.
+		return null;
+	}
+
 	// Every active label's text and sprite's name, with a colour other than white: the renderer's
 	// stand-in.
 	public static string Show()
@@ -277,6 +300,31 @@
 			// Only colours other than white are added, such as a label that a TweenColor is
 			// turning red.
 			if (!widget.color.Equals(Color.white)) sb.Append(" ").Append(widget.color);
+			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	// Every active object that takes clicks or presses, under top when it is given, led by the name
+	// that reaches it.
+	public static string Buttons(GameObject top = null)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+		{
+			// A Button takes clicks; a bare collider, such as the achievement reward's, takes
+			// presses.
+			if (go.GetComponent<Button>() == null && go.GetComponent<BoxCollider>() == null) continue;
+			if (top != null && !Under(go, top)) continue;
+			string name = Name(go);
+			string path = Path(go);
+			sb.Append(name ?? path);
+			// The full path follows when the name is shorter, so a shared name like "close" shows
+			// which object it reaches.
+			if (name == null) sb.Append(" (unreachable: an earlier object ends with the same path)");
+			else if (name != path) sb.Append(" (").Append(path).Append(")");
+			UISprite sprite = go.GetComponent<UISprite>();
+			if (sprite != null) sb.Append(": [").Append(sprite.spriteName).Append("]");
 			sb.AppendLine();
 		}
 		return sb.ToString();
@@ -307,11 +355,15 @@
 				return "";
 			case "screen":
 				return Show();
+			case "buttons":
+				// A name limits the list to that object and what lies below it.
+				if (words.Length > 1 && target == null) return "no active object " + words[1] + "\n";
+				return Buttons(target);
 			// A blank line prints nothing.
 			case "":
 				return "";
 		}
 		// Any unknown word prints the list of commands.
-		return "commands: click NAME, press NAME, release NAME, wait SECONDS, screen, quit\n";
+		return "commands: click NAME, press NAME, release NAME, wait SECONDS, screen, buttons [NAME], quit\n";
 	}
 }
